Pending mail deletions are handled in whatever order the account groups come out of the lookup, so an account with a huge backlog can hold up accounts with only a few mails. Handle accounts with the fewest pending mails first, in a predictable order.

CreateWorks walks dict.Keys directly, so the groups are taken in the enumeration order of the dictionary. That order says nothing about how much work each group holds, and Dictionary does not promise any particular order. The loop body probably hands each group to a pool that runs only a few at once, in which case a few large mailboxes at the front keep everyone else waiting. Suppose the dictionary yields A with 5000 mails, B with 3, C with 40 and D with 12. The present loop visits A, B, C, D; I want B, D, C, A.

The size of each group is already known before the loop starts, because every value is a list of the mails to delete. Sorting the keys by that count is therefore enough, and it needs no further lookup. Splitting a large group into smaller pieces would be another way to let small accounts through, but two pieces of one account could then probably run against the same mailbox at the same time, which I would rather not risk. Giving small groups a higher priority needs a threshold that nothing here suggests.

The loop checks for a list that is null, so the comparison has to accept one as well; I count it as zero. Null and empty groups therefore sort to the front and are still passed over by the same check. When two groups have equal counts, List.Sort gives no guarantee about their relative order, so I break the tie with an ordinal comparison of the keys. With X and Y both holding 7 mails, X always comes first.

The share in teper does not depend on the order, so it keeps its value; what an observer can notice is that accounts come up in a different sequence. The largest account now goes last, but it is still visited in the same pass. A test should pin down the ascending order for mixed sizes, the tie on equal counts, and a dictionary containing a null list, which must sort without throwing.

@@ -51,7 +51,8 @@
                 // With no groups the share is infinite, but the loop never runs.
                 double teper = 90.0 * (1.0 / count);
                 int currentIndex = 1;
-                foreach (string item in dict.Keys)
+                // Smallest groups first, so a large backlog does not hold up the other accounts.
+                foreach (string item in SortKeysByMailCount(dict))
                 {
                     List<MailReceiveInfo> list = dict[item];
                     if (list != null && list.Count > 0)
@@ -75,6 +76,23 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 按待删除邮件数量升序排列分组键(数量相同时按键排序)
+        /// </summary>
+        private static List<string> SortKeysByMailCount(Dictionary<string, List<MailReceiveInfo>> dict)
+        {
+            List<string> keys = new List<string>(dict.Keys);
+            keys.Sort(delegate(string x, string y)
+            {
+                // A missing list counts as empty.
+                int countX = dict[x] == null ? 0 : dict[x].Count;
+                int countY = dict[y] == null ? 0 : dict[y].Count;
+                int result = countX.CompareTo(countY);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
+            return keys;
         }
 
         protected virtual void DataThreadHandle(MailDeleteConfigInfo info)
